When the business-logic factory creates an object of the wrong kind for an OPC UA functional element, the failure is hard to trace. The InvalidCastException does not say which element or provider was being built, and an object lacking only its specific interface has already been initialised when the exception comes. A null result fails with a bare NullReferenceException.

Unsuitable objects, null included, should be rejected before any initialisation, with an InvalidCastException whose message gives the element type, the element name, what was created and which interfaces are required. Suitable objects must behave as they do today.

All three Get methods repeat one sequence. They let m_FunctionalSignatureBlFactory construct an object, cast it to IFunctionalElement, call Initialize with a FunctionalElementType, the mask for that type and a name, and finally cast the same object to the interface they return. Only the Create call, the type, the name and the returned interface differ. The sequence works as long as every created object implements both interfaces, so the weakness lies entirely in what happens when one does not.

The cause is the position of the second cast. It sits in the return statement, after Initialize has run. An object that implements IFunctionalElement but not its specific interface is therefore given its type, mask and name, and only then rejected. The Create calls for the provider container and the provider receive a parent, so such an object is probably already attached to the tree by then, which still has to be checked. Rejecting it before Initialize at least ensures that it never carries a valid signature mask.

The second weakness is the message. The runtime's text for a failed cast names the object's type and the target type. When the first cast fails, the target is IFunctionalElement in all three methods, so the text does not tell the elements apart. The stack trace can point to the method, but for providers it cannot say which provider was being built, and that is what someone looking at a runtime group with several providers wants to know first.

Take a root container object that implements IFunctionalElement but not IOpcUaRootContainerFunctionalElement. Under the present lines the first cast succeeds, Initialize runs with FunctionalElementType.OpcUaRootContainer and the name "OpcUaRootContainer", and the return cast throws. Under the new lines Initialize is never reached. The exception is still an InvalidCastException, and its message says that the object created for OpcUaRootContainer 'OpcUaRootContainer' is of the actual type, but must implement IFunctionalElement and IOpcUaRootContainerFunctionalElement.

Now take a provider named "Line1" for which the Create call returns null. Casting null to an interface succeeds in C#, so today wcFunctionalElement is null and the Initialize call ends in a NullReferenceException without any context. A type test with is yields false for null, so the new check catches this case as well. The message then reads "The object created for OpcUaProvider 'Line1' is null", followed by the two required interfaces. The exception type changes for this one case, which I accept because a null result breaks the same expectation as a wrong type.

I could reorder the casts inside each method and build a message there, but that would make three copies of a longer sequence, and they could drift apart. One private generic method, InitializeElement, fits better: the returned interface becomes the type parameter, and the created object, the element type and the name become ordinary arguments. The mask lookup moves into it, because the mask always belongs to the same type that is passed to Initialize. With a single type argument, the two can no longer disagree.

The created object is passed as object. That avoids assuming anything about the declared return types of the Create methods, and it makes both type tests plain runtime tests. Both tests stand in one condition joined by ||, so after the throwing branch the compiler knows that both pattern variables are assigned, and no further cast is needed. The constructor already uses a throw expression, which belongs to the same language version as these patterns. I also take FunctionalElementType to be an enum, as its use suggests, so it can serve as a parameter type and prints its member name in the message.

Evaluation order deserves a look. The Create call is the first argument, so it still runs before opcUaProvider.Name is read. Name is now read before the type check, however, whereas today the cast to IFunctionalElement comes first. For a suitable object this makes no difference: creation, the name, the mask and Initialize still happen exactly once each. For an unsuitable object the early read is necessary, because the message contains the name. If Name itself is null, the message simply shows empty quotes, and a suitable object still gets null as its name, as it does now.

I leave the names alone. The comment in the provider method points out that two providers with the same Name get the same element name, and it is tempting to make them distinct in the same step. The name goes into Initialize next to the signature mask, though, so it probably influences the resulting signature. Changing it would be a separate decision with much wider consequences. The comment stays with the call it explains, and both fixed container names keep their exact text.

The header comment has to change too, since it describes a cast, then Initialize, then a cast back. It should describe the check that now comes first. The public signatures and the constructor stay as they are. I know that the program's base signature factory builds this class by passing itself and then keeps the instance, and that continues to work unchanged.

Tests should use a stub business-logic factory. For each of the three methods, an object with both interfaces should come back as the same instance, with Initialize called once with the expected type, mask and name. An object with only IFunctionalElement should cause an InvalidCastException and no Initialize call. An object with only the specific interface and a null result should throw the same exception type. For the provider, the message should contain the provider's name.

@@ -1,10 +1,10 @@
 /*
  * Builds the three levels of OPC UA functional elements: a root container for a runtime group, a
  * provider container under that root, and one element per provider under the provider container.
- * Each method lets the business-logic factory construct the object. It then casts the object to
- * IFunctionalElement to call Initialize with the element type, that type's signature mask from
- * ValidSignatures, and a name, and casts it back to its specific interface. If the created object
- * does not implement both interfaces, the cast throws InvalidCastException.
+ * Each method lets the business-logic factory construct the object. InitializeElement then checks
+ * that the object implements both IFunctionalElement and its specific interface, and throws
+ * InvalidCastException if it does not. Only then does it call Initialize with the element type,
+ * that type's signature mask from ValidSignatures, and a name.
  */
 using System;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature;
@@ -36,6 +36,26 @@
             m_ValidSignatures = new ValidSignatures();
         }
 
+        /// <summary>
+        /// Initialises a created object with the signature mask of its type and returns it as
+        /// TElement. An object that is null or lacks one of the two interfaces is rejected with an
+        /// InvalidCastException before Initialize is called.
+        /// </summary>
+        private TElement InitializeElement<TElement>(object createdElement, FunctionalElementType elementType, string elementName)
+            where TElement : class
+        {
+            if (!(createdElement is IFunctionalElement functionalElement) || !(createdElement is TElement typedElement))
+            {
+                var actualType = createdElement == null ? "null" : createdElement.GetType().FullName;
+                throw new InvalidCastException(
+                    $"The object created for {elementType} '{elementName}' is {actualType}, but it must implement " +
+                    $"{nameof(IFunctionalElement)} and {typeof(TElement).Name}.");
+            }
+
+            functionalElement.Initialize(elementType, m_ValidSignatures.GetSignatureMaskByType(elementType), elementName);
+            return typedElement;
+        }
+
         #region IOpcUaProviderFunctionalElementFactory
         /// <summary>
         /// Creates and initialises the root container for one runtime group, named
@@ -43,17 +63,11 @@
         /// </summary>
         public IOpcUaRootContainerFunctionalElement GetFOpcUaRootContainerFunctionalElement(IRuntimegroupFETree runtimegroupFeTree)
         {
-            var containerFunctionalElement =
-                (IFunctionalElement)m_FunctionalSignatureBlFactory.CreateFOpcUaRootContainerFunctionalElement(runtimegroupFeTree);
-
             // create signature for the container
-            containerFunctionalElement.Initialize(FunctionalElementType.OpcUaRootContainer,
-                                                  m_ValidSignatures.GetSignatureMaskByType(FunctionalElementType.OpcUaRootContainer),
-                                                  "OpcUaRootContainer");
-
-            // The business-logic factory's object must also implement
-            // IOpcUaRootContainerFunctionalElement, or this cast throws.
-            return (IOpcUaRootContainerFunctionalElement)containerFunctionalElement;
+            return InitializeElement<IOpcUaRootContainerFunctionalElement>(
+                m_FunctionalSignatureBlFactory.CreateFOpcUaRootContainerFunctionalElement(runtimegroupFeTree),
+                FunctionalElementType.OpcUaRootContainer,
+                "OpcUaRootContainer");
         }
 
         /// <summary>
@@ -63,16 +77,11 @@
         public IOpcUaProviderContainerFunctionalElement GetFOpcUaProviderContainerFunctionalElement(
             IOpcUaRootContainerFunctionalElement rootContainerFunctionalElement)
         {
-            var containerFunctionalElement =
-                (IFunctionalElement)m_FunctionalSignatureBlFactory.CreateFOpcUaProviderContainerFunctionalElement(
-                    rootContainerFunctionalElement);
-
             // create signature for the container
-            containerFunctionalElement.Initialize(FunctionalElementType.OpcUaProviderContainer,
-                                                  m_ValidSignatures.GetSignatureMaskByType(FunctionalElementType.OpcUaProviderContainer),
-                                                  "OpcUaProviders");
-
-            return (IOpcUaProviderContainerFunctionalElement)containerFunctionalElement;
+            return InitializeElement<IOpcUaProviderContainerFunctionalElement>(
+                m_FunctionalSignatureBlFactory.CreateFOpcUaProviderContainerFunctionalElement(rootContainerFunctionalElement),
+                FunctionalElementType.OpcUaProviderContainer,
+                "OpcUaProviders");
         }
 
         /// <summary>
@@ -84,18 +93,12 @@
             IFOpcUaProvider opcUaProvider,
             IFRuntimegroup runtimegroup)
         {
-            var wcFunctionalElement =
-                (IFunctionalElement)m_FunctionalSignatureBlFactory.CreateFOpcUaProviderFunctionalElement(
-                    parentElement,
-                    opcUaProvider,
-                    runtimegroup);
             // The containers use fixed names, but each provider element takes the provider's own
             // Name, so two providers with the same name get the same element name.
-            wcFunctionalElement.Initialize(FunctionalElementType.OpcUaProvider,
-                                           m_ValidSignatures.GetSignatureMaskByType(FunctionalElementType.OpcUaProvider),
-                                           opcUaProvider.Name);
-
-            return (IOpcUaProviderFunctionalElement)wcFunctionalElement;
+            return InitializeElement<IOpcUaProviderFunctionalElement>(
+                m_FunctionalSignatureBlFactory.CreateFOpcUaProviderFunctionalElement(parentElement, opcUaProvider, runtimegroup),
+                FunctionalElementType.OpcUaProvider,
+                opcUaProvider.Name);
         }
         #endregion
     }
